Loading a Schedule element into a ScheduleEntity that already holds data gives the wrong result. The days in the element are added to the days already there, so a reload duplicates them and a day dropped from the XML never goes away. A value that cannot be parsed also leaves the entity half loaded, with some fields new and others old. When the element carries a day list, that list should replace the current one, and a failed load should leave the schedule as it was. Missing nodes must still keep current values, and the XML format and exceptions must not change.

Load treats two kinds of data differently. RangeStart, RangeEnd, RecurrenceType, StartTime and RecurrenceUnit are each overwritten when their node is present. Days is not: the loop over Days/Day calls Days.Add on whatever list the instance already holds. The summary above the method says as much, so this is a known property of the code, but it makes Load correct only for an instance whose day list is empty.

The consequence is easy to see with values. Take a weekly schedule with Days 2 and 4, and load an element whose Days holds 2 and 4 again. Today the list ends up as 2, 4, 2, 4. If the element holds only 2, the list becomes 2, 4, 2, and day 4 is still there although the XML no longer mentions it. After the change the results are 2, 4 and 2 respectively.

This matters to the rest of the program. The task entity loads into the Schedule object it already has, so loading one task twice runs straight into the append. The timer decides on a weekly day with Days.Contains, so a day that has been dropped from the XML would still fire. The console control shows a monthly schedule from Days[0], so moving a monthly run from 5 to 20 by reloading gives 5, 20 and the control still shows 5.

The second weakness is the order of work. Each value is parsed and assigned in the same statement, one node after another. If a later node is bad, everything before it has already been stored. With an hourly schedule that has no days, and an element with RccurType Weekly and the day values 2 and x, the present code sets the type to Weekly, adds 2, and then int.Parse throws a FormatException on x. Whoever catches that holds a weekly schedule with one day, which is neither the old schedule nor the new one.

Both problems have the same cure: read everything first, then assign. I make Load collect each value into a local, with null meaning that the node is absent, and touch the properties only once every parse has succeeded. In the example above the same FormatException comes out, but the schedule is still hourly and its day list is still empty.

A smaller fix would be to call Days.Clear before the loop. That stops the duplicates but makes the failure case worse, because a bad day would then wipe the old list as well. Taking a backup of the fields and restoring it in a catch block would also work, but the restore would go through the same setters and probably mark the entity as changed when nothing has changed. Parsing first needs no recovery at all.

The rule for an absent node deserves care. Every other field keeps its current value when its node is missing, and I want Days to follow the same rule. So the test is on the Days element itself: no Days element means the list stays, while a Days element replaces the list even if it contains no Day. ToXML writes Days only for weekly and monthly schedules, so an hourly or daily element leaves the stored days alone, exactly as it does now.

The empty case is a real one, since ToXML opens and closes the Days element for a weekly or monthly schedule whatever the list contains. Loading that empty element into a schedule with 2 and 4 leaves 2 and 4 today and gives an empty list afterwards. That is what the XML says. On a fresh instance the outcome is an empty list either way, so code that indexes Days[0] meets nothing it could not already meet.

Days now goes through its property setter instead of being changed in place. That brings it into line with the other fields in Load, all of which already use their setters, and the base class probably uses that path to notice modified columns. A side effect is that the list object is a new one after a load that carries days, so code holding on to the old list no longer sees the loaded values. I think that is right for a replacement, though it is still worth checking that nobody keeps such a reference.

I keep the order of reading as it is: range start, range end, recurrence type, start time, unit, days. When an element has more than one bad value, the first one to throw is therefore the same as before. The conversions also stay the same calls, DateUtility.ToUtcTime, Enum.Parse ignoring case, and int.Parse, so the exception types do not change. An attribute that is present but empty still reaches its parser as an empty string and is not mistaken for a missing one, because only a null node yields null.

The reading moves into a few small private helpers. Each one takes the element and, except for the days helper, a path, and returns a nullable value, or a null list for days. Keeping them static makes the guarantee easy to check: a helper without an instance cannot assign a field on this schedule, so all assignments sit together at the end of Load.

While the paths are being rewritten, I also want to settle the node names. Today a comment warns that RccurType must match the name ToXML writes, which leaves the pairing to whoever edits next. If the two sides drift apart, the reader takes the node as absent and silently keeps the old value, which is just the sort of stale data this work is meant to remove. Private constants used by both Load and ToXML make the warning unnecessary. Their values are the strings in use now, so the written XML is the same and saved elements still load.

I deliberately do not remove repeated days within one element. XML written after a double load may contain 2, 4, 2, 4, and reading it gives those four entries, as a fresh load does today. Dropping repeats would alter what a valid element means, and nothing in the loading problem requires it. A null node also keeps returning null without touching the instance.

Tests should pin down the replacement first: load the same weekly element twice and expect Days to be 2, 4, then load one with only 2 and expect just 2. Next come an element without Days, which must keep the list, and one with an empty Days, which must clear it. For failure, load an element with valid earlier values and a bad day, expect FormatException, and compare every property with its value beforehand. Finally, a weekly and an hourly schedule should each survive ToXML followed by Load into a used instance, to show that the shared names line up.

@@ -39,6 +39,17 @@
         // must has
         private RecurrenceType recurrenceType;
 
+        // Node names of the XML form. Load and ToXML both use them, so what one writes the other
+        // finds. Stored schedules depend on the values, including the spelling of RccurType.
+        private const string ScheduleElement = "Schedule";
+        private const string RangeStartAttribute = "RangeStart";
+        private const string RangeEndAttribute = "RangeEnd";
+        private const string RecurrenceTypeAttribute = "RccurType";
+        private const string StartTimeElement = "StartTime";
+        private const string RecurrenceUnitElement = "RecurrenceUnit";
+        private const string DaysElement = "Days";
+        private const string DayElement = "Day";
+
         [Unique]
         [PropertyMapping("[TaskID]", DbType.Int32)]
         public int TaskID
@@ -144,37 +155,29 @@
         #region Serialization and Deserialization
         /// <summary>
         /// Each attribute and child element is optional, and a missing node leaves the current
-        /// value. Days found under Days/Day are appended to the existing list, so loading into an
-        /// instance that already has days adds to them.
+        /// value. A Days element replaces the whole list, even when it holds no Day; without one
+        /// the current days stay. If any value cannot be parsed, the exception is passed on and
+        /// the instance is left as it was.
         /// </summary>
         public override DBEntity Load(XmlNode xmlNode)
         {
             if (xmlNode == null) { return null; }
 
-            XmlNode taskNode = null;
-
-            taskNode = xmlNode.SelectSingleNode("./@RangeStart");
-            if (taskNode != null) { RangeStart = DateUtility.ToUtcTime(taskNode.InnerText.Trim()); }
-
-            taskNode = xmlNode.SelectSingleNode("./@RangeEnd");
-            if (taskNode != null) { RangeEnd = DateUtility.ToUtcTime(taskNode.InnerText.Trim()); }
-
-            // The attribute name RccurType must match the one ToXML writes; the enum name is
-            // parsed ignoring case, and an unknown name throws.
-            taskNode = xmlNode.SelectSingleNode("./@RccurType");
-            if (taskNode != null) { RecurrenceType = (RecurrenceType)Enum.Parse(typeof(RecurrenceType), taskNode.InnerText.Trim(), true); }
-
-            taskNode = xmlNode.SelectSingleNode("StartTime");
-            if (taskNode != null) { StartTime = DateUtility.ToUtcTime(taskNode.InnerText.Trim()); }
-
-            taskNode = xmlNode.SelectSingleNode("RecurrenceUnit");
-            if (taskNode != null) { RecurrenceUnit = int.Parse(taskNode.InnerText.Trim()); }
-
-            XmlNodeList dayNodes = xmlNode.SelectNodes("Days/Day");
-            foreach (XmlNode dayNode in dayNodes)
-            {
-                Days.Add(int.Parse(dayNode.InnerText));
-            }
+            // Read every value before assigning any, so that a value that cannot be parsed throws
+            // while this instance is still unchanged.
+            DateTime? newRangeStart = ReadTime(xmlNode, "./@" + RangeStartAttribute);
+            DateTime? newRangeEnd = ReadTime(xmlNode, "./@" + RangeEndAttribute);
+            RecurrenceType? newRecurrenceType = ReadRecurrenceType(xmlNode, "./@" + RecurrenceTypeAttribute);
+            DateTime? newStartTime = ReadTime(xmlNode, StartTimeElement);
+            int? newRecurrenceUnit = ReadNumber(xmlNode, RecurrenceUnitElement);
+            List<int> newDays = ReadDays(xmlNode);
+
+            if (newRangeStart.HasValue) { RangeStart = newRangeStart.Value; }
+            if (newRangeEnd.HasValue) { RangeEnd = newRangeEnd.Value; }
+            if (newRecurrenceType.HasValue) { RecurrenceType = newRecurrenceType.Value; }
+            if (newStartTime.HasValue) { StartTime = newStartTime.Value; }
+            if (newRecurrenceUnit.HasValue) { RecurrenceUnit = newRecurrenceUnit.Value; }
+            if (newDays != null) { Days = newDays; }
 
             return this;
         }
@@ -188,25 +191,25 @@
             StringWriter stringWriter = new StringWriter();
             XmlTextWriter writer = new XmlTextWriter(stringWriter);
 
-            writer.WriteStartElement("Schedule");
-            writer.WriteAttributeString("RangeStart", DateUtility.ToUniversalString(RangeStart));
-            writer.WriteAttributeString("RangeEnd", DateUtility.ToUniversalString(RangeEnd));
-            writer.WriteAttributeString("RccurType", RecurrenceType.ToString());
-
-            writer.WriteElementString("StartTime", DateUtility.ToUniversalString(StartTime));
+            writer.WriteStartElement(ScheduleElement);
+            writer.WriteAttributeString(RangeStartAttribute, DateUtility.ToUniversalString(RangeStart));
+            writer.WriteAttributeString(RangeEndAttribute, DateUtility.ToUniversalString(RangeEnd));
+            writer.WriteAttributeString(RecurrenceTypeAttribute, RecurrenceType.ToString());
+
+            writer.WriteElementString(StartTimeElement, DateUtility.ToUniversalString(StartTime));
             // RecurrenceUnit is written only for hourly schedules; for other types, Load leaves
             // the default of 1 in place.
             if (RecurrenceType == RecurrenceType.Hourly)
             {
-                writer.WriteElementString("RecurrenceUnit", RecurrenceUnit.ToString());
+                writer.WriteElementString(RecurrenceUnitElement, RecurrenceUnit.ToString());
             }
 
             if (RecurrenceType == RecurrenceType.Weekly || RecurrenceType == RecurrenceType.Monthly)
             {
-                writer.WriteStartElement("Days");
+                writer.WriteStartElement(DaysElement);
                 foreach (int day in Days)
                 {
-                    writer.WriteElementString("Day", day.ToString());
+                    writer.WriteElementString(DayElement, day.ToString());
                 }
                 writer.WriteEndElement();
             }
@@ -216,6 +219,60 @@
             stringWriter.Close();
 
             return stringWriter.GetStringBuilder();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the node at the given path, or null when there is no such
+        /// node. A node that is present but empty gives an empty string, not null.
+        /// </summary>
+        private static string ReadText(XmlNode xmlNode, string xpath)
+        {
+            XmlNode valueNode = xmlNode.SelectSingleNode(xpath);
+            return valueNode == null ? null : valueNode.InnerText.Trim();
+        }
+
+        private static DateTime? ReadTime(XmlNode xmlNode, string xpath)
+        {
+            string text = ReadText(xmlNode, xpath);
+            if (text == null) { return null; }
+
+            return DateUtility.ToUtcTime(text);
+        }
+
+        private static int? ReadNumber(XmlNode xmlNode, string xpath)
+        {
+            string text = ReadText(xmlNode, xpath);
+            if (text == null) { return null; }
+
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// The enum name is parsed ignoring case, and an unknown name throws.
+        /// </summary>
+        private static RecurrenceType? ReadRecurrenceType(XmlNode xmlNode, string xpath)
+        {
+            string text = ReadText(xmlNode, xpath);
+            if (text == null) { return null; }
+
+            return (RecurrenceType)Enum.Parse(typeof(RecurrenceType), text, true);
+        }
+
+        /// <summary>
+        /// Returns the listed days in document order, or null when there is no Days element, so
+        /// that the caller can tell an empty list from a missing one.
+        /// </summary>
+        private static List<int> ReadDays(XmlNode xmlNode)
+        {
+            if (xmlNode.SelectSingleNode(DaysElement) == null) { return null; }
+
+            List<int> result = new List<int>();
+            foreach (XmlNode dayNode in xmlNode.SelectNodes(DaysElement + "/" + DayElement))
+            {
+                result.Add(int.Parse(dayNode.InnerText));
+            }
+
+            return result;
         }
         #endregion
     }
